Registering for push messages reports the new GUID to the app server fire-and-forget. The server's answer is never looked at, and the device subscribes to the new GUID topic right away. If the server call fails, the server never learns the GUID, so nothing is sent to that topic. The app also keeps the unknown GUID and reports it as the "previous" value next time.

Registration should wait for the server to confirm. It should retry a few times with growing pauses. The topic should be subscribed only after confirmation. On final failure the GUID the server knows should be kept.

Today `SendRegistrationToAppServer` does three things in a row. It remembers the current `PushGuid` as the previous value, writes the new token and a freshly generated GUID into the application object, and calls `ComRUDAsync` on the web service proxy. The completion event is wired to `HandleProxyRUDCompleted`, whose body is empty. Back in `OnHandleIntent`, `Subscribe(token)` follows immediately. It subscribes the token to `/topics/` plus the new GUID, whether or not the server has even received the request.

That is the weakness. Whether the server stored the new GUID is never checked. If the network drops, the ticket is rejected, or the service throws, the error sits unseen in the completion event args. The device then listens on a topic that only it knows about, and no message ever arrives there.

The damage carries into the next run. The next call to `SendRegistrationToAppServer` reads `PushGuid` as the previous GUID, and that is now the unconfirmed one. So the server gets a "previous" value it has never seen, and probably cannot link the new registration to the old record.

Take a concrete case with the server unreachable. Suppose the stored GUID is "aaa…" and the new one is "bbb…". Under the present lines, `PushGuid` becomes "bbb…", the token subscribes to `/topics/bbb…`, and the failed call vanishes into the empty handler. The next registration reports "bbb…" as previous.

Under the new lines, three attempts are made, with pauses of 2000 ms and then 4000 ms between them. After the last one fails, `PushGuid` goes back to "aaa…", nothing is subscribed, and a warning is logged. The next registration again reports "aaa…", which the server does know. When the server answers without error on the first try, the flow matches today's: `PushGuid` is "bbb…" and the token subscribes to `/topics/bbb…`. The only difference is that the subscription now waits for the answer.

I want the confirmation inside the existing lock in `OnHandleIntent`. One alternative is to move `Subscribe` into the completion handler and let things stay asynchronous. But then the subscription would run outside `locker`. A second intent could already have replaced `PushGuid` and the token, and `Subscribe` reads `PushGuid` at call time, so it could subscribe the wrong pair.

Blocking the worker thread of an `IntentService` is harmless: it is a background thread meant for exactly this. So each attempt waits on a `ManualResetEvent` that the completion handler sets. The generated proxy probably posts the completion through the current synchronization context. The intent worker thread has none, so the callback should land on a pool thread and cannot deadlock against the wait.

Each attempt gets its own proxy and its own event. The handler is a lambda that captures a local `succeeded` flag and the event. That keeps the `ComRUDAsync` call exactly as it is; I avoid a `userState` overload that I have not seen used here.

The wait has a timeout, `REGISTRATION_TIMEOUT_MS`, of 30000 ms. When it expires, the attempt counts as failed. I deliberately do not put the event in a `using` block. A completion that arrives after the timeout would otherwise call `Set` on a disposed handle, on a pool thread, and take the process down. The stray late completion only writes to that attempt's own captured locals, so it cannot affect a later attempt.

Retries go through a small loop bounded by `MAX_REGISTRATION_ATTEMPTS` (3). The pause starts at `REGISTRATION_RETRY_DELAY_MS` (2000) and doubles after each failed attempt, with no pause after the last one. The worst case is about three timeouts plus six seconds, all held under `locker`. That is acceptable, because a second registration has to wait for the first anyway.

`HandleProxyRUDCompleted` becomes a real check that returns a bool. A cancelled call fails and is logged. So does a non-null `Error`, logged with its message. Anything else counts as confirmed. I assume `ComRUDCompletedEventArgs` exposes `Cancelled` and `Error` like other generated event args, which still has to be checked against the proxy. I do not look at a result value, since its type and meaning are not something I can rely on.

`SendRegistrationToAppServer` now returns whether the server confirmed. The GUID is generated once, before the loop, and every retry sends the same previous/new pair. Otherwise a retry after a timeout, whose first request might in fact have reached the server, would produce a second unrelated GUID.

On final failure only `PushGuid` is restored. `PushToken` keeps the new token. `DeleteInstanceID` has already revoked the old one, so putting it back would store a dead token. This does leave one edge: after a failed registration, `OnTaskRemoved` unsubscribes the new token from the old GUID topic, which that token never joined. GCM probably treats that as a no-op, but it is worth checking.

A synchronous exception from building the request, for example from `Cryptographer.Encrypt`, still propagates to the catch in `OnHandleIntent`, which logs and rethrows as before. In that case the new GUID stays stored, as it does today. I leave that path alone, since it is a different failure from the server not confirming.

In `OnHandleIntent`, the call becomes a condition around `Subscribe`, with a warning in the else branch. The start and order of the flow are unchanged: the delete, then the token, then registration, then subscription. The comments that describe the ordering and the topic source get updated so they say the GUID must be confirmed. The file header summary is updated too. `System.Threading` has to be imported for `ManualResetEvent` and `Thread.Sleep`. Neither conflicts with the Android namespaces already in use.

Callers such as `MyInstanceIDListenerService` and `SettingsActivity` just start the service with an intent, so nothing changes for them. The service still has the same name and the same parameterless constructor.

A test should pin down four things with a stubbed proxy. A clean completion on the first attempt leads to exactly one request and a subscription to the new GUID topic. Errors on all attempts lead to three requests, no subscription, and the original `PushGuid` restored. An error followed by success leads to two requests carrying the identical GUID pair, and then a subscription. And a completion that never arrives counts as failed after the timeout, without throwing when it comes in late.

@@ -1,11 +1,14 @@
 /*
  * Obtains a fresh push token, reports it to the app server with the previous and a newly generated
- * push GUID, and subscribes the token to a topic named after the new GUID. OnHandleIntent runs
- * these steps under a static lock. SendRegistrationToAppServer must precede Subscribe because it
- * replaces PushGuid, which Subscribe reads for the topic. OnTaskRemoved unsubscribes from the
- * current GUID topic and then clears the stored token and GUID.
+ * push GUID, waits for the server to confirm (retrying a few times with growing pauses), and only
+ * then subscribes the token to a topic named after the new GUID. OnHandleIntent runs these steps
+ * under a static lock. SendRegistrationToAppServer must precede Subscribe because it replaces
+ * PushGuid, which Subscribe reads for the topic; if the server never confirms, the previous
+ * PushGuid is restored and no topic is subscribed. OnTaskRemoved unsubscribes from the current
+ * GUID topic and then clears the stored token and GUID.
  */
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,6 +29,18 @@
 		/// Static, so the lock is shared by every instance of the service in the process.
 		/// </summary>
 		static object locker = new object();
+		/// <summary>
+		/// How often the registration is offered to the app server before giving up.
+		/// </summary>
+		const int MAX_REGISTRATION_ATTEMPTS = 3;
+		/// <summary>
+		/// How long one attempt waits for the server's answer, in milliseconds.
+		/// </summary>
+		const int REGISTRATION_TIMEOUT_MS = 30000;
+		/// <summary>
+		/// Pause before the second attempt, in milliseconds; doubled after every further failure.
+		/// </summary>
+		const int REGISTRATION_RETRY_DELAY_MS = 2000;
 
 		public RegistrationIntentService() : base("RegistrationIntentService") { }
 
@@ -69,9 +84,12 @@
 					Log.Info("RegistrationIntentService", "GCM Registration Token: " + token);
 
 					// Runs before Subscribe because it sets the new PushGuid that the topic name
-					// is built from.
-					SendRegistrationToAppServer(token);	//2015-09-09:  Registrierung in Datenbank
-					Subscribe(token);
+					// is built from. The topic is only subscribed once the server has confirmed
+					// the new GUID, otherwise nothing would ever be sent to it.
+					if (SendRegistrationToAppServer(token))	//2015-09-09:  Registrierung in Datenbank
+						Subscribe(token);
+					else
+						Log.Warn("RegistrationIntentService", "App server did not confirm the registration, topic not subscribed");
 				}
 			}
 			catch (Exception ex)
@@ -82,35 +100,89 @@
 
 		}
 
-		void SendRegistrationToAppServer(string token)
+		/// <summary>
+		/// Stores the token and a new PushGuid and reports them to the app server. Returns true once
+		/// the server has confirmed; after the last failed attempt the previous PushGuid is restored.
+		/// </summary>
+		bool SendRegistrationToAppServer(string token)
 		{
 			// The previous GUID is kept here before it is replaced, so the server receives both
 			// the old and the new value.
 			string pushGuid = ((MainApp)this.Application).PushGuid;
+			// Generated once, so every retry reports the same pair of GUIDs.
+			string newPushGuid = System.Guid.NewGuid().ToString().Replace("-", "");
 
 			((MainApp)this.Application).PushToken = token;
-			((MainApp)this.Application).PushGuid = System.Guid.NewGuid().ToString().Replace("-", "");
+			((MainApp)this.Application).PushGuid = newPushGuid;
+
+			int delay = REGISTRATION_RETRY_DELAY_MS;
+			for (int attempt = 1; attempt <= MAX_REGISTRATION_ATTEMPTS; attempt++)
+			{
+				if (TrySendRegistration(pushGuid, newPushGuid))
+					return true;
+
+				Log.Debug("RegistrationIntentService", "Registration attempt " + attempt + " of " + MAX_REGISTRATION_ATTEMPTS + " failed");
+				if (attempt < MAX_REGISTRATION_ATTEMPTS)
+				{
+					Thread.Sleep(delay);
+					delay *= 2;
+				}
+			}
+
+			// The server still knows the previous GUID, so it has to be reported as the previous
+			// value again on the next registration.
+			((MainApp)this.Application).PushGuid = pushGuid;
+			return false;
+		}
+
+		bool TrySendRegistration(string previousGuid, string newGuid)
+		{
+			// Not disposed on purpose: a completion arriving after the timeout still calls Set.
+			ManualResetEvent completed = new ManualResetEvent(false);
+			bool succeeded = false;
 
 			GalteVikBaseService.GalteVikBaseService proxy = new GalteVikBaseService.GalteVikBaseService();
 
-			proxy.ComRUDCompleted += new GalteVikBaseService.ComRUDCompletedEventHandler(HandleProxyRUDCompleted);
+			proxy.ComRUDCompleted += (sender, e) =>
+			{
+				succeeded = HandleProxyRUDCompleted(sender, e);
+				completed.Set();
+			};
 			// Sends three encrypted values: the fixed tag "AND", the previous GUID and the new
 			// GUID, all with the user's certificate and sub-certificate.
 			proxy.ComRUDAsync(((MainApp)this.Application).UserModel.Ticket,
 								Cryptographer.Encrypt("AND", ((MainApp)this.Application).UserModel.Certificate, ((MainApp)this.Application).UserModel.SubCertificate),
-								Cryptographer.Encrypt(pushGuid, ((MainApp)this.Application).UserModel.Certificate, ((MainApp)this.Application).UserModel.SubCertificate),
-								Cryptographer.Encrypt(((MainApp)this.Application).PushGuid, ((MainApp)this.Application).UserModel.Certificate, ((MainApp)this.Application).UserModel.SubCertificate));
+								Cryptographer.Encrypt(previousGuid, ((MainApp)this.Application).UserModel.Certificate, ((MainApp)this.Application).UserModel.SubCertificate),
+								Cryptographer.Encrypt(newGuid, ((MainApp)this.Application).UserModel.Certificate, ((MainApp)this.Application).UserModel.SubCertificate));
 
+			if (!completed.WaitOne(REGISTRATION_TIMEOUT_MS))
+			{
+				Log.Debug("RegistrationIntentService", "App server did not answer within " + REGISTRATION_TIMEOUT_MS + " ms");
+				return false;
+			}
+			return succeeded;
 		}
 
-		void HandleProxyRUDCompleted(object sender, ComRUDCompletedEventArgs e)
+		bool HandleProxyRUDCompleted(object sender, ComRUDCompletedEventArgs e)
 		{
+			if (e.Cancelled)
+			{
+				Log.Debug("RegistrationIntentService", "Registration on app server was cancelled");
+				return false;
+			}
+			if (e.Error != null)
+			{
+				Log.Debug("RegistrationIntentService", "Registration on app server failed: " + e.Error.Message);
+				return false;
+			}
+			return true;
 		}
 
 		//2015-09-09: Neue Methode subscribe - zum anhaengen an RegistrationIntentService
 		void Subscribe(string token)
 		{
-			// The topic is "/topics/" followed by the GUID set in SendRegistrationToAppServer.
+			// The topic is "/topics/" followed by the GUID set in SendRegistrationToAppServer and
+			// confirmed by the app server.
 			string topic = "/topics/" + ((MainApp)this.Application).PushGuid;
 			GcmPubSub pubSub = GcmPubSub.GetInstance(this);
 			pubSub.Subscribe(token, topic, null);
